After a layout pass the caller gets a position for every node in the target, but nothing says how large the resulting grid is or where it begins. Anyone who wants to size a drawing area or shift the result has to go over all nodes again and rebuild numbers the pass already had in hand.

Please make the pass report the smallest x and y it wrote and how many columns and rows the result spans, counting both ends. A graph without nodes should report zero for all four. The positions written and the existing time readings must stay as they are.

The pass ends with a loop that walks the nodes with the cursor bp, takes one integer from each of the two lists, and writes the pair into g as an eQ, with num2 as the first value and num1 as the second. Those two integers exist only for the length of one loop turn. Once g.H has been called they are dropped, and after the loop the method only calls D() on both lists. The sole record of the result is whatever g holds, one node at a time.

That is the gap. The fields at the top keep times, and the last getter hands out compactionTime, so a caller can learn how long the work took but not how big its outcome is. To find that, the caller has to walk the same nodes again, read back every eQ and turn doubles into integers that were integers a moment earlier. It is not hard, but it is repeated work, and the place that knows the answer for free is this loop.

I want four numbers: the smallest x, the smallest y, the number of columns and the number of rows. I prefer a start plus a count to a smallest and largest pair because the count settles the empty case by itself. With only a minimum and a maximum, a graph with no nodes and a graph with a single node at 0, 0 would both report zeros. With counts, the first gives 0 by 0 and the second gives 1 by 1, so nobody needs an extra flag to tell them apart.

The code suggests another road, which is to move the result so that it always begins at zero and then report only a size. I am not taking it. It would alter the values that go into g, and callers may rely on them as they are. It would also need the minimum before the first write, so a second walk over the nodes and a second read from both lists. Reporting where the result starts lets a caller who wants the shift do it with one subtraction.

Take two nodes whose pairs come out as 2, 5 and 4, 3. Today g receives an eQ of 2 and 5 and an eQ of 4 and 3, and that is all. With the change g receives exactly the same two values, and afterwards the pass also reports a smallest x of 2, a smallest y of 3, three columns and three rows. The columns are 2, 3 and 4, of which only two are occupied. The count is therefore a span and not a tally of used columns, and the comments have to say so.

The starting values of the running bounds matter. If they began at zero, the example above would report a smallest x of 0 and five columns, which is wrong. So the low bounds start at int.MaxValue and the high bounds at int.MinValue, and the first node replaces them all. Each bound needs its own independent comparison: with an else between low and high, a single node would set the low bound and leave the high one untouched. Negative values need no special care, so x values of -1 and 1 give a start of -1 and three columns.

When the loop never runs, the low bound stays above the high one. That is the test for an empty graph, and in that case all four results become 0 and the extreme starting values never leak out. The subtraction for the count could only overflow if positions lay more than the int range apart, which I do not consider realistic for a grid, so I leave it as plain integer arithmetic.

The fields are assigned after the loop and not during it. A run that fails while writing positions then leaves the previous extent whole instead of a half-built one. Each completed run assigns all four, including the zeros for an empty graph, so an instance used twice never mixes numbers from two graphs. Before the first run the fields have their default of 0, which reads the same as an empty result.

The time readings are not affected. The compaction reading is taken before the loop begins, and no reading follows the loop, so the few extra comparisons per node do not land in any of them. The new getters follow the short parameterless style of the existing one for compactionTime, and nothing that callers use today changes its name or its result.

A test should pin down the two-node example with its 2, 3, 3 and 3, a single node away from the origin giving 1 by 1, and a case with a negative x. It should also run one instance on a graph with nodes and then on an empty one, expecting four zeros the second time. Finally it should compare the values in g with the pairs taken from the lists, so that the reporting is shown to leave the positions alone.

@@ -3,7 +3,8 @@
  * required main stage, and a compaction step unless the mode is 3. All of them share two eFy
  * lists, built with 0 and 1. After each stage the Be timer's c() reading is stored and n() is
  * called. Finally each node's values from the two lists become an eQ written into g, and D() is
- * called on both lists.
+ * called on both lists. The smallest x and y written, and the number of columns and rows that the
+ * result spans, are kept for the caller.
  */
 namespace K
 {
@@ -21,6 +22,16 @@
     private int preStageTime;
     private int mainStageTime;
     private int compactionTime;
+    /// <summary>
+    /// Smallest x and y written by the last run; 0 when the graph had no nodes.
+    /// </summary>
+    private int minX;
+    private int minY;
+    /// <summary>
+    /// Span from the smallest to the largest position, both included; 0 when there were no nodes.
+    /// </summary>
+    private int columnCount;
+    private int rowCount;
 
     public void a(eCg value)
     {
@@ -82,6 +93,10 @@
         eFk.rQ(this.graph, rqqInterruptionList1, rqqInterruptionList2);
         this.compactionTime = (int) be1.c();
       }
+      int lowX = int.MaxValue;
+      int highX = int.MinValue;
+      int lowY = int.MaxValue;
+      int highY = int.MinValue;
       Bp bp = this.graph.p().vS();
       while (bp.b)
       {
@@ -89,8 +104,22 @@
         int num1 = rqqInterruptionList2.EY(bw).k();
         int num2 = rqqInterruptionList1.EY(bw).k();
         g.H((object) bw, (object) new eQ((double) num2, (double) num1));
+        if (num2 < lowX)
+          lowX = num2;
+        if (num2 > highX)
+          highX = num2;
+        if (num1 < lowY)
+          lowY = num1;
+        if (num1 > highY)
+          highY = num1;
         bp.Q();
       }
+      // Without nodes the low bounds stay above the high ones, and the extent is reported as 0.
+      bool hasNodes = lowX <= highX;
+      this.minX = hasNodes ? lowX : 0;
+      this.minY = hasNodes ? lowY : 0;
+      this.columnCount = hasNodes ? highX - lowX + 1 : 0;
+      this.rowCount = hasNodes ? highY - lowY + 1 : 0;
       rqqInterruptionList2.D();
       rqqInterruptionList1.D();
     }
@@ -114,5 +143,37 @@
     {
       return this.compactionTime;
     }
+
+    /// <summary>
+    /// Smallest x written by the last run.
+    /// </summary>
+    public int g()
+    {
+      return this.minX;
+    }
+
+    /// <summary>
+    /// Smallest y written by the last run.
+    /// </summary>
+    public int h()
+    {
+      return this.minY;
+    }
+
+    /// <summary>
+    /// Number of columns the last run spans, empty ones in between included.
+    /// </summary>
+    public int i()
+    {
+      return this.columnCount;
+    }
+
+    /// <summary>
+    /// Number of rows the last run spans, empty ones in between included.
+    /// </summary>
+    public int j()
+    {
+      return this.rowCount;
+    }
   }
 }
